Closing a window opened from the start menu with its title-bar close button leaves the user with nothing on screen. The menu hid itself when the student, employee or student-login window opened, and nothing brings it back. The program keeps running invisibly until it is killed from the task manager. The menu should reappear when such a window is closed and no other window is showing. It should stay hidden when the closed window has already put another form on screen, and during application exit or system shutdown.

Today each of the three navigation handlers, Button1_Click, Button2_Click and Button4_Click, does the same three things. It creates the target form (student, Emp or loginstud), calls Show on it, and calls this.Hide(). The existing comment states the intent: the menu is hidden rather than closed, so the object stays in memory. Nothing ever uses that surviving object again, though. Once the child window is gone, the hidden menu has no path back to the screen.

That matters because this menu is the application's main form: the application startup code assigns MainForm = new global::School_System.Main(). The message loop is tied to that hidden form. Take the case where the user clicks Button2, Emp appears and the menu hides, and then the user closes Emp with the title-bar close button. Emp's FormClosed fires, no window is visible, and the process keeps running with a hidden main form. The user cannot reach it and cannot exit it.

The fix belongs in the menu, because the menu is what hid itself. When it opens a child, it subscribes to that child's FormClosed event. When the child closes, it decides whether to show itself again. Because all three handlers need this, I am folding their shared body into one private helper. The helper takes the already-constructed Form, wires the handler, shows the child and hides the menu. Each click handler then shrinks to a single call with new student(), new Emp() or new loginstud(). The "hidden rather than closed" comment moves into the helper and now says why the menu is kept alive.

The code already suggests two other approaches. One is to open the children with ShowDialog so the menu simply resumes afterwards. But each of those forms also creates its own new Main() when the user navigates back. A modal child opening a fresh menu while the old one is blocked would tangle the flow badly. The other is to call Application.Exit whenever a child closes, mirroring Button3_Click. That throws away the menu the user was clearly trying to return to. Re-showing the hidden menu only when nothing else is on screen keeps both the existing back-navigation and a sane close button.

The main edge case is the children's own return path. Emp, student and loginstud each build a new Main and probably show it. If such a child then closes itself, FormClosed fires on a form that has already put a fresh menu on screen. Re-showing the old menu would leave two menus visible. So the handler walks Application.OpenForms, skips the form that is closing, and returns early if any other form is Visible. If the child only hides itself after opening its new menu, FormClosed never fires and nothing changes. The old hidden menu stays hidden, as it does today.

The second edge case is shutdown. Application.Exit and the system shutting down also raise FormClosed on every open form, with CloseReason values ApplicationExitCall and WindowsShutDown. The menu must not try to show itself in the middle of that. So the handler only acts when e.CloseReason is CloseReason.UserClosing. That covers both the close button and a child calling Close() in its own code. The handler also returns early if the menu IsDisposed or is already Visible, and it always unsubscribes from the child first. That way a child that somehow outlives the menu keeps no reference to it through the event. When the menu does come back, it calls Activate after Show so it takes the focus the closed child had.

Two worked cases show the new behaviour. In the first, the user clicks Button4, loginstud opens and the menu hides, then the user closes loginstud with the close button. The reason is UserClosing, the menu is not disposed and not visible, and OpenForms holds only the hidden menu and the closing child. The menu shows again and is activated, where today the screen would be empty. In the second, the user clicks Button1, and student later opens a fresh Main and closes itself. The reason is again UserClosing, but the fresh menu is Visible, so the old menu stays hidden, exactly as it does now. Button3_Click is untouched and still ends the application.

No public names change. Main keeps its parameterless constructor, its static __ENCAddToList bookkeeping and the four click handlers with their signatures. So the child forms that call new Main(), the startup code and the existing tests that construct the menu behave as before. The new helpers are private, and the only new API they use is Windows Forms itself: FormClosedEventArgs, CloseReason and Application.OpenForms, all under the System.Windows.Forms import already present. The header comment gains a sentence about the menu returning, since otherwise it would describe only half of the behaviour.

A test should construct a Main, show it, and invoke the click that opens a child. It should close that child with Close(), which gives UserClosing, and then assert that the menu is Visible again. A second case should show an extra visible form before closing the child and assert that the menu stays hidden. A third, if practical, can check that closing with a non-user reason does not re-show the menu.

@@ -1,7 +1,8 @@
 /*
  * Serves as the start menu: the constructor records the form in a static weak-reference list and
  * then builds its controls, and the Button property setters wire each click handler below. Three
- * buttons open another form and hide this one, and the fourth ends the application.
+ * buttons open another form and hide this one, and the fourth ends the application. When a form
+ * opened here is closed by the user and leaves no other window showing, the menu comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,12 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            student stud = new student();
-            stud.Show();
-            // Hidden rather than closed, so this menu object stays in memory.
-            this.Hide();
+            OpenChild(new student());
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            Emp ef = new Emp();
-            ef.Show();
-            this.Hide();
+            OpenChild(new Emp());
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -77,9 +73,48 @@
 
         private void Button4_Click(object sender, EventArgs e)
         {
-            loginstud lgnstud = new loginstud();
-            lgnstud.Show();
+            OpenChild(new loginstud());
+        }
+
+        private void OpenChild(Form child)
+        {
+            // Hidden rather than closed, so this menu object stays in memory and can come back
+            // when the child window is closed without another form taking its place.
+            child.FormClosed += Child_FormClosed;
+            child.Show();
             this.Hide();
+        }
+
+        private void Child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var child = (Form)sender;
+            child.FormClosed -= Child_FormClosed;
+
+            // Application.Exit and system shutdown raise FormClosed as well; only a window that
+            // the user or the child's own code closed should bring the menu back.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (this.IsDisposed || this.Visible)
+                return;
+
+            // A child that already opened a fresh menu or another form leaves a visible window;
+            // showing this one as well would put two menus on screen.
+            if (HasOtherVisibleForm(child))
+                return;
+
+            this.Show();
+            this.Activate();
+        }
+
+        private static bool HasOtherVisibleForm(Form closing)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!ReferenceEquals(form, closing) && form.Visible)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
